The startup patching screen has a rotate-backgrounds setting (m_rotateBackgrounds), but turning it on does nothing: the background chosen at launch stays up throughout patching. With the setting on, the screen should move to a different background as the loading message changes, still respecting the configured weights.

UpdateLoopingText ends by testing m_rotateBackgrounds and the candidate list, returning early if rotation is off or the list is empty. Nothing follows that test, so both outcomes are identical, and the only background call nearby is SetBackground(m_currentDisplay, true), which keeps the same display. The setting is offered but has no effect. The method already sits where the loading message arrives, so a change of message is the natural trigger, and the existing early return can stay as the gate.

I prefer this to a timer coroutine, which would need its own interval and shutdown handling. I can't be sure how often the base class sends the same text, so I remember the last message and switch only when it differs. The first message seen while a background is up is just recorded; otherwise the launch background would probably flash past. While m_currentDisplay is still null nothing is recorded or picked, so the initial choice is not pre-empted.

Calling PickBackground as it stands could return the display already showing. I give it an optional display to leave out of the weighting, defaulting to null so a call without arguments behaves as before. Take weights 1, 3 and 2 with the second entry showing: today a new message keeps the second entry. With it left out the total is 3, so a roll of 0 gives the first entry and a roll of 1 or 2 gives the third.

Leaving an entry out can also leave no weight at all, for instance with a single background. The zero-total branch would then log an error and activate the first entry, and a negative total would make Next throw. When a display is excluded and the total is not positive, I return null before that, and the current background stays. Tests should pin down setting off, repeated text, empty text, first message, a lone background, and never picking the excluded entry. Each switch also logs its roll, which seems acceptable.

@@ -151,6 +151,10 @@
 	/// </summary>
 	private BackgroundDisplay m_currentDisplay;
 	/// <summary>
+	/// Last loading message seen while rotating, so that a repeated message does not switch again.
+	/// </summary>
+	private string m_lastLoopingText;
+	/// <summary>
 	/// Guards the handlers so they are added once, whichever of WaitForLogin or WaitToLoadScene
 	/// runs first. OnDestroy checks it before removing them.
 	/// </summary>
@@ -226,8 +230,9 @@
 	/// subtracts each weight until the roll goes negative. With weights 1, 3 and 2 the total is 6:
 	/// a roll of 3 becomes 2 after the first entry and -1 after the second, so the second entry is
 	/// chosen. Returns null if no entry is reached, and SetBackground ignores a null display.
-	/// </summary>
-	private BackgroundDisplay PickBackground()
+	/// a_exclude, when given, is left out of the roll.
+	/// </summary>
+	private BackgroundDisplay PickBackground(BackgroundDisplay a_exclude = null)
 	{
 		BackgroundDisplay display = null;
 		int totalWeight = 0;
@@ -235,11 +240,21 @@
 
 		foreach (BackgroundDisplay bgDisplay in m_backgroundList)
 		{
+			if (bgDisplay == a_exclude)
+			{
+				continue;
+			}
 			totalWeight += bgDisplay.Weight;
 			if (bgDisplay.Weight > 0)
 			{
 				weightList.Add(bgDisplay);
 			}
+		}
+
+		// Without another weighted entry there is nothing to switch to, which is not an error.
+		if (a_exclude != null && totalWeight <= 0)
+		{
+			return null;
 		}
 
 		// With no total weight the roll cannot pick anything meaningful, so the first entry is
@@ -355,6 +370,15 @@
 		if (!m_rotateBackgrounds || m_backgroundList == null || m_backgroundList.Count <= 0)
 		{
 			return;
+		}
+		// The first message keeps the launch background; each new one after it switches.
+		if (m_currentDisplay != null && !string.IsNullOrEmpty(a_text) && a_text != m_lastLoopingText)
+		{
+			if (m_lastLoopingText != null)
+			{
+				SetBackground(PickBackground(m_currentDisplay), true);
+			}
+			m_lastLoopingText = a_text;
 		}
 	}
 
